A caller holding a Results object has no way to drop every ItemAdd, ItemChange and ItemRemove subscription at once. Each handler has to be removed one by one with the same delegate it was added with, and one added twice needs two removes. Callers want a single public call, RemoveAllEventHandlers, that ends all advised sinks and leaves the object as if nothing had ever been subscribed.

Today the three events share one connection point and one list of sink helpers. Each add advises a new ResultsEvents_SinkHelper and appends it to m_aResultsEventsHelpers. Each remove scans that list for the first helper whose delegate for that event equals the one passed, unadvises it with its stored cookie, and clears the point and the list when it was the last. Dispose only suppresses finalization, and its comment says so: sinks stay advised until their handlers are removed. So a caller that is done with the object must keep every delegate it ever added, and in the right multiplicity, or the connection point keeps calling into sinks nobody wants. Nothing on the class ends all subscriptions at once.

I want a public method that does this under the same instance lock the accessors use. It belongs right after InitResultsEvents, as its counterpart. If m_aResultsEventsHelpers is null, nothing is subscribed and it returns. Otherwise it takes helpers off the end of the list one at a time, removes each from the list and then calls Unadvise with its m_dwCookie, the same order the single remove uses. When the list is empty it sets m_ResultsEventsCP and m_aResultsEventsHelpers to null, so the state matches what the last single removal leaves. A later add then finds a null point and runs InitResultsEvents again, as it does now.

I considered two other designs. One is a plain for loop that unadvises everything and clears the list afterwards. But if one Unadvise throws partway, the list would still hold sinks that are already unadvised, and a later remove would unadvise their cookies a second time. Removing each helper before unadvising it keeps the list limited to sinks that are still advised. The other is to make Dispose unadvise everything. That would silently change what existing callers of a public virtual method get, so Dispose stays as it is. I only extend its comment to point at the new way out, because "until their handlers are removed" is no longer the only path.

Edge cases: calling the method twice in a row is harmless, because the second call sees a null list and returns. Calling it with nothing ever added does the same. Removing a handler after the method has run falls into the existing null-list path, where count is 0 and nothing happens. A test should pin three things. After the call the point is looked up again on the next add. Each advised cookie is unadvised exactly once. A remove afterwards is a no-op.

Take an example: two ItemAdd handlers and one ItemChange handler are added, so the list holds three helpers with three cookies. Today clearing them takes two ItemAdd removes and one ItemChange remove, each with the right delegate. Only the third of those sees count 1 and nulls the point. With the new method, one call unadvises all three cookies, starting from the last one added, and ends with m_ResultsEventsCP and m_aResultsEventsHelpers both null.

@@ -30,6 +30,37 @@
             connectionPointContainer.FindConnectionPoint(ref resultsEventsGuid, out connectionPoint);
             this.m_ResultsEventsCP = connectionPoint;
             this.m_aResultsEventsHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink of all three events and forgets the point and the list, leaving
+        /// the object as the last single removal would. Does nothing when no handler is added.
+        /// Each helper leaves the list before it is unadvised, so after a failure the list holds
+        /// only sinks that are still advised.
+        /// </summary>
+        public void RemoveAllEventHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aResultsEventsHelpers == null)
+                {
+                    return;
+                }
+                while (this.m_aResultsEventsHelpers.Count > 0)
+                {
+                    int last = this.m_aResultsEventsHelpers.Count - 1;
+                    ResultsEvents_SinkHelper helper = (ResultsEvents_SinkHelper)this.m_aResultsEventsHelpers[last];
+                    this.m_aResultsEventsHelpers.RemoveAt(last);
+                    this.m_ResultsEventsCP.Unadvise(helper.m_dwCookie);
+                }
+                this.m_ResultsEventsCP = null;
+                this.m_aResultsEventsHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         public event ResultsEvents_ItemRemoveEventHandler ItemRemove
@@ -216,7 +247,8 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; sinks remain advised until their handlers are removed.
+        /// Only suppresses finalization; sinks remain advised until their handlers are removed,
+        /// one by one or all at once through RemoveAllEventHandlers.
         /// </summary>
         public virtual void Dispose()
         {
